The symbol helpers for the sizzling engine only work in one direction. An id can be turned into its lowercase name, but there is no way to turn a name back into an id. Symbols can only be stepped forward, not back. There is also no shared statement of the valid id range, so every caller has to know that 1 and 9 are the bounds.

Add these:
- a case-insensitive name-to-id lookup that reports unknown names as 0
- a backward cyclic step that mirrors the forward one
- a public range check and bounds

Name strings and existing results must not change.

Today the class has nine integer constants from Citron = 1 to Scatter = 9, plus a line of aliases such as SCATTER_TYPE and MULTIPLIER_TYPE that point at the same ids. It has two methods. GetSymbolString maps an id to a lowercase name through a switch and falls back to "invalid symbol". GetNextSymbol adds one and resets anything above Scatter to Citron. The bounds 1 and 9 are never stated as such. They show up only as Citron and Scatter inside GetNextSymbol's comparison and as the set of cases in the switch.

That leaves three gaps, and all of them belong to this class's job. First, nothing goes from a name back to an id. The names exist only as return literals inside the switch, so a reverse lookup written elsewhere would have to repeat all nine strings and keep them in the same order. Second, the engine steps a reel item forward with GetNextSymbol on valecItem._type, but there is no matching backward step. Any code that wants to undo or reverse a step would have to work out the wrap itself. Third, there is no way to ask whether an int is a real symbol id.

I want one source of truth for the names, so the switch becomes a private readonly array, SymbolNames, indexed by id minus FirstSymbol. Both GetSymbolString and the new reverse lookup read from that array, so the two directions cannot drift apart. I keep the switch-free form even though a dictionary would also work. The ids are dense and start at 1, so an array with an offset is the simplest fit.

I also considered keeping the switch and writing a second switch over strings for the reverse direction. I reject that because it duplicates every name. It also cannot be case-insensitive without lowering the input first, which pulls culture rules into something that should be an ordinal comparison.

The bounds become public constants FirstSymbol = Citron and LastSymbol = Scatter, with SymbolCount derived from them. IsValidSymbol checks an id against those two. GetSymbolString then returns "invalid symbol" whenever IsValidSymbol is false, and SymbolNames[symbol - FirstSymbol] otherwise. For every input its output matches the old switch: 4 still gives "melon", and 0, -3 or 10 still give "invalid symbol". The aliases and the nine original constants stay exactly as they are. That matters because the engine uses SizzlingSymbols.SCATTER_TYPE as a case label and compares _type against MULTIPLIER_TYPE, so those must remain compile-time constants with the same values.

GetSymbolFromString walks SymbolNames and compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase. On a match it returns the index plus FirstSymbol, and otherwise it returns 0. That needs a using System line at the top of the file. The static string.Equals tolerates a null argument, so null simply falls through to 0 and needs no special case. I chose 0 as the "not found" result because it is outside the valid range and already yields "invalid symbol". That gives a clean round trip:
- GetSymbolFromString(GetSymbolString(x)) equals x for 1 through 9.
- For any invalid id it yields 0, because the text "invalid symbol" matches no entry.

A few concrete cases: "Melon" gives 4, "SCATTER" gives 9, "sedma" gives 7, and "invalid symbol" gives 0. The alias names such as JOKER_TYPE are not names in this sense, so "joker_type" also gives 0.

GetPreviousSymbol mirrors GetNextSymbol exactly. It subtracts one, and if the result falls below Citron it becomes Scatter. So 5 gives 4, and 1 gives 0, which is below Citron, so 9. By the same rule 0 and any negative give 9. Ids above 9 just lose one, so 12 gives 11, just as negatives only gain one in the forward direction. I keep that asymmetry on purpose rather than clamping everything out of range. GetNextSymbol behaves the same way and its documented results must not change. Touching its out-of-range behaviour could surprise current callers. For any valid id the two steps are inverse: GetPreviousSymbol(GetNextSymbol(x)) equals x for 1 through 9, and so does the reverse order.

The file header comment lists what the class provides, so it has to mention the range check, the reverse lookup and the backward step. GetSymbolString's doc comment stays true as written, so it needs no change.

A test should cover several things:
- GetSymbolString returns the same nine names as before and "invalid symbol" for 0, -1 and 10.
- GetSymbolFromString round-trips every valid id, ignores letter case, and returns 0 for null, the empty string and unknown text.
- GetPreviousSymbol wraps 1 to 9 and is the inverse of GetNextSymbol across the whole valid range.
- IsValidSymbol accepts exactly 1 to 9.
- SymbolCount equals 9.

@@ -1,8 +1,10 @@
 /*
  * Defines the nine symbol ids 1 to 9 used by the sizzling engine, a second set of named aliases
- * mapped onto those same ids, a lookup from id to lowercase name, and a cyclic step to the next
- * id.
+ * mapped onto those same ids, a range check, lookups from id to lowercase name and back, and
+ * cyclic steps to the next and previous id.
  */
+using System;
+
 namespace Assets.Main.src.game.engines.sizzling
 {
     public static class SizzlingSymbols
@@ -27,35 +29,26 @@
             Scatter =   9;
         public const int SCATTER_TYPE = Scatter, MULTIPLIER_TYPE = Joker, ZAGO_TYPE = Ceresna, ICE_TYPE = Citron, DRAGON_TYPE = Pomaranc, SPHINX_TYPE = Slivka, FIRE_TYPE = Melon, SKIRIT_TYPE = Hrozno, JOKER_TYPE = Sedma;
 
+        public const int FirstSymbol = Citron, LastSymbol = Scatter, SymbolCount = LastSymbol - FirstSymbol + 1;
+
+        // Lowercase names in id order; entry i belongs to id i + FirstSymbol.
+        private static readonly string[] SymbolNames =
+        {
+            "citron", "pomaranc", "ceresna", "melon", "hrozno", "slivka", "sedma", "joker", "scatter"
+        };
+
         /// <summary>
         /// Returns the lowercase name for a symbol id; any id outside 1 to 9, including 0 or a
         /// negative, yields "invalid symbol".
         /// </summary>
         public static string GetSymbolString(int symbol)
         {
-            switch (symbol)
+            if (!IsValidSymbol(symbol))
             {
-                case SizzlingSymbols.Citron:
-                    return "citron";
-                case SizzlingSymbols.Pomaranc:
-                    return "pomaranc";
-                case SizzlingSymbols.Ceresna:
-                    return "ceresna";
-                case SizzlingSymbols.Melon:
-                    return "melon";
-                case SizzlingSymbols.Hrozno:
-                    return "hrozno";
-                case SizzlingSymbols.Slivka:
-                    return "slivka";
-                case SizzlingSymbols.Sedma:
-                    return "sedma";
-                case SizzlingSymbols.Joker:
-                    return "joker";
-                case SizzlingSymbols.Scatter:
-                    return "scatter";
+                return "invalid symbol";
             }
 
-            return "invalid symbol";
+            return SymbolNames[symbol - FirstSymbol];
         }
 
         /// <summary>
@@ -73,5 +66,46 @@
 
             return nextSymbol;
         }
+
+        /// <summary>
+        /// Steps to the preceding id and wraps below Citron back to Scatter: 5 gives 4, and 1 gives
+        /// 0, which is below Citron, so 9. Ids of 0 or below also return 9, and ids above 9 just
+        /// lose one, e.g. 12 gives 11.
+        /// </summary>
+        public static int GetPreviousSymbol(int symbol)
+        {
+            int previousSymbol = symbol - 1;
+            if(previousSymbol < SizzlingSymbols.Citron)
+            {
+                previousSymbol = SizzlingSymbols.Scatter;
+            }
+
+            return previousSymbol;
+        }
+
+        /// <summary>
+        /// Returns true only for the ids Citron to Scatter, 1 to 9.
+        /// </summary>
+        public static bool IsValidSymbol(int symbol)
+        {
+            return symbol >= FirstSymbol && symbol <= LastSymbol;
+        }
+
+        /// <summary>
+        /// Returns the id for a symbol name, ignoring letter case; null, empty or unknown names,
+        /// including "invalid symbol", yield 0.
+        /// </summary>
+        public static int GetSymbolFromString(string name)
+        {
+            for (int i = 0; i < SymbolNames.Length; i++)
+            {
+                if (string.Equals(SymbolNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + FirstSymbol;
+                }
+            }
+
+            return 0;
+        }
     }
 }
